When a numeric series is filled across table cells, the filled numbers do not look like the numbers they continue. Filling from 1.50 and 2.00 writes 2.5 and 3, and fractional steps such as 0.1 can leave text like 0.30000000000000004 in a cell. Filled cells should show decimals the way the source cells do: same trailing zeros, no stray rounding digits, and no minus sign on a zero. Whole-number series, and series typed in exponent notation, must keep the text they get today. This matters because the filled text is what people read in the table.

A numeric fill works out start plus step times offset as a double and writes the result with a bare ToString. That call only knows the value, not how the source was typed. The analysis keeps the source strings in SequenceData, but for a numeric series only StartValue and Step reach the text, so the number of decimals the user typed is lost before the cell is written.

Take a source of "1.50" and "2.00". The start is 1.5 and the step 0.5, so offset 2 gives 2.5 and offset 3 gives 3. Today those cells read "2.5" and "3" below a column of two-decimal numbers. With the source's decimals respected they read "2.50" and "3.00". A single "1.50" has the same trouble: its step is 1, and the next cell gets "2.5" where "2.50" is wanted.

The second symptom is binary noise. For "0.1" and "0.2", offset 2 computes 0.1 + 0.1 * 2, which as a double is slightly above 0.3. On runtimes where ToString writes the shortest round-trip text, the cell gets "0.30000000000000004"; older runtimes hide this by rounding to fifteen digits. The project probably runs on a recent one, but the trailing zeros are lost either way. Rounding to the one decimal the source uses yields "0.3" everywhere.

I want two counts rather than one. If I padded everything to the longest source value, "1" and "1.5" would continue as "2.0", although the user never padded the whole number. Recording the fewest and the most decimals typed lets the fewest become required digits and the rest optional ones. "1" and "1.5" then still continue as "2" and "2.5", while "1.50" and "2.00" require both digits. Switching the arithmetic to decimal would carry scale along naturally, but it narrows the range of accepted numbers and reaches into series detection, which is more than a question of text deserves.

The counting has to read the strings as the parser does. double.TryParse without a culture argument uses the current one, so the separator comes from NumberFormatInfo.CurrentInfo, and the custom format writes that same separator back. Only digits straight after it count, so trailing blanks do no harm. A value in exponent notation has no typed decimals to imitate, and mixing "0.5" with "1E-3" would round away real precision, so any exponent in the source leaves both counts at zero and the plain ToString stays in use. Whole numbers have zero counts as well and take the same path, which is why their text cannot move.

Two numeric limits need care. Math.Round accepts at most fifteen decimals, and a custom format on a double carries only fifteen significant digits. So I fall back to the plain text when the source has more than fifteen decimals, or when the value is too large for its integer digits and decimals to fit in fifteen together. Rounding can also produce a negative zero: "-0.3", "-0.2", "-0.1" continues to a tiny negative number, which could print as "-0.0". Assigning a plain zero whenever the rounded value equals zero gives "0.0".

Both numeric branches of the analysis, the single value and the longer list, must take the measurement, otherwise one kind of fill keeps the old look. By the time each of them does so, every string has parsed as a number, so none is null. The counts have no bearing on whether a list is judged arithmetic. The table editor form constructs this command with a table and two ranges and hands it to the project for execution; that construction needs no adjustment.

Tests should pin "1.50", "2.00" to "2.50" and "3.00", a lone "1.50" to "2.50", "0.1", "0.2" to "0.3", and "1", "1.5" to "2" and "2.5". The negative run that crosses zero should give "0.0". "1", "2" must still give "3", an exponent source must match the plain ToString result, and one case under a comma-decimal culture would guard the separator handling.

@@ -10,6 +10,7 @@
 using ElleRen.Core.DiagramItems.CalculationDiagram;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -65,6 +66,8 @@
             public double StartValue { get; set; }
             public double Step { get; set; }
             public List<string> SequenceData { get; set; }
+            public int MinDecimals { get; set; }
+            public int MaxDecimals { get; set; }
 
             public SeriesInfo()
             {
@@ -72,6 +75,46 @@
                 StartValue = 0;
                 Step = 0;
                 SequenceData = new List<string>();
+                MinDecimals = 0;
+                MaxDecimals = 0;
+            }
+
+            /// <summary>
+            /// Records the fewest and the most decimals typed in the source values, which must all
+            /// be numbers. If any value uses exponent notation, both counts stay 0.
+            /// </summary>
+            public void MeasureDecimals()
+            {
+                if (SequenceData.Any(v => v.IndexOfAny(new[] { 'e', 'E' }) >= 0)) return;
+
+                string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                List<int> counts = SequenceData.Select(v =>
+                {
+                    int pos = v.IndexOf(separator, StringComparison.Ordinal);
+                    return pos < 0 ? 0 : v.Substring(pos + separator.Length).TakeWhile(char.IsDigit).Count();
+                }).ToList();
+
+                MinDecimals = counts.Min();
+                MaxDecimals = counts.Max();
+            }
+
+            /// <summary>
+            /// Writes a series value with the decimals of the source. For example, "1.50","2.00"
+            /// continues as "2.50", and "1","1.5" continues as "2". Values that need more than 15
+            /// significant digits, and series without decimals, get the default text.
+            /// </summary>
+            public string FormatValue(double value)
+            {
+                if (MaxDecimals == 0 || MaxDecimals > 15 || Math.Abs(value) >= Math.Pow(10, 15 - MaxDecimals))
+                {
+                    return value.ToString();
+                }
+
+                double rounded = Math.Round(value, MaxDecimals);
+                if (rounded == 0) rounded = 0; // Drops the sign of a negative zero
+
+                string format = "0." + new string('0', MinDecimals) + new string('#', MaxDecimals - MinDecimals);
+                return rounded.ToString(format);
             }
         }
 
@@ -97,6 +140,7 @@
                     info.IsNumericSeries = true;
                     info.StartValue = firstVal;
                     info.Step = 1;
+                    info.MeasureDecimals();
                 }
                 return info;
             }
@@ -121,6 +165,7 @@
             // For example, "1","3","5" gives start 1 and step 2, but "1","2","4" fails at the
             // third value and is repeated instead.
             info.Step = nums[1] - nums[0];
+            info.MeasureDecimals();
 
             for (int i = 2; i < nums.Count; i++)
             {
@@ -211,7 +256,7 @@
 
                     if (currentPattern.IsNumericSeries)
                     {
-                        newValue = (currentPattern.StartValue + (currentPattern.Step * offsetIndex)).ToString();
+                        newValue = currentPattern.FormatValue(currentPattern.StartValue + (currentPattern.Step * offsetIndex));
                     }
                     else
                     {
